The general device tests lean on state that outlives a test: every oven shares the same driver values, so what one test stores is waiting for the next. They also leave gaps. Nothing checks that a set or a command stays off the driver until the cycle runs, that it arrives only once, or that polling brings driver values in by itself. A wait that times out also leaves the cycle running. Each oven should own its driver values, a timed-out wait should still stop the cycle, and these behaviours should be covered, with no existing check lost.

The root of the trouble is that OvenDevice declares TemperatureHandle and SetPointHandle as static. Every oven any test builds therefore sees the same two FloatHandle objects, with the same Stored and the same Writes. The comment above them admits this and leans on the tests running one after another. Serial running stops two tests colliding at the same moment, but it does nothing about what an earlier test leaves behind.

A concrete case shows it. One test stores 21.5 through the Temperature handle, and another drives SetPoint to 80 through the cycle. With shared handles, a later oven starts at 21.5 and 80 if those tests came first, and at 0 and 0 if they did not. Any check on a starting value, or on a count of writes, would then depend on the order of the tests. That is probably why Writes is hard to use as it stands.

The fix is to make both fields instance fields. PumpDevice already keeps its StartHandle that way, in a readonly field with an initializer that the marked property returns, so the framework evidently copes with handles that belong to one device. The initializer also matters for construction: C# runs derived field initializers before the base constructor, so the handles exist even if the base class reads the marked properties while it is being built. The field names stay; the tests reach them through the oven they created.

I considered keeping the statics and resetting Stored and Writes at the start of each test. That keeps the trap for whoever forgets the reset, and it cannot express a test with two ovens at all. Separate handles remove the problem without any discipline being required, and the comment can then say something simpler.

Two ovens side by side make the natural test for this. I store 60 in the first oven's SetPoint, read both SetPoint params once and compare. With static handles both params would come out as 60, because both ovens read the same object. With instance handles the first gives 60 and the second gives 0, and the second handle has seen no writes. I deliberately ignore what ReadIfChanged returns for the second oven: whether a very first read that finds 0 counts as a change is a separate question that I do not want to settle by accident.

With counters starting from zero, Writes becomes useful. The direct handle test can say that one SetValue gives exactly one write on Temperature and none on SetPoint. The param test can say the same after the cycle has done its work: Stored is 80 and Writes is 1. Today a cycle that wrote the same value repeatedly would still end with Stored at 80, and the test would pass.

The command side has the same blind spot. StartHandle only has a Running flag, and a flag set twice looks the same as a flag set once. For a command that difference matters more than for a value, since sending start twice to a real driver is not harmless in general. I give the handle an Executions count that Execute increments, and the command test expects it to be 1 once the command has been carried out.

The next gap is the claim that a set does not go straight to the handle. The write test says so in a comment, but only looks at the handle after IsSetted has completed. An implementation that wrote directly inside the Value setter and returned a finished task would satisfy every check there. I therefore join an oven to a circle that is never started, set SetPoint to 80, and require Writes and Stored to remain 0. The pump gets the equivalent test: Execute on the param, then Running is still false and Executions still 0.

I stop short of starting the circle afterwards in those two tests. What CircleManager does with a set made before StartCircle, whether it keeps it or drops it, is something I would have to check first, and the purpose here is narrower. For the same reason the idle pump test does not assert the return value of Execute; the running case already covers that.

Polling is the other direction, and the present tests only exercise it by calling ReadIfChanged by hand. I want one test where nobody calls it. Temperature starts at 35.5 in the driver, the circle runs, and the param has to reach 35.5 on its own. Then the driver moves to 36.5 and the param has to follow. The second step is important because a cycle that read once at startup and then stopped would pass the first. Writes must still be 0 at the end, since reading must not push anything back to the driver.

That test has to wait without a task to wait on, so it uses SpinWait.SpinUntil with a limit of 2000 milliseconds, the same bound the IsSetted waits use. It returns as soon as the value arrives and gives false if it never does. A fixed sleep would be either slower or flakier. System.Threading is already in use for CancellationToken, so no import is needed.

There is also a cleanup flaw in the two cycle tests. Both wrap done.Wait(2000) in Assert.True before calling StopCircle. If the wait times out, the assertion throws and StopCircle is never reached, so a polling cycle carries on while the remaining tests run. I store the result of the wait, stop the circle and only then assert. The command test also asserts the return of Execute while the circle runs, so I hold that result back in the same way. A try/finally would cover more kinds of exception, but recording the outcomes handles the failure these tests are built to detect and keeps them flat. The finished check has to come before done.Result, because reading Result on an unfinished task would block and undo the bound.

Two smaller cases round this out. The handle test shows that a repeated read of 21.5 reports nothing, but not that a later change is noticed again. After the existing checks I move the driver to 22.5 and expect one more true from ReadIfChanged and a second Temperature entry in the changed list. In the unknown key test, both names are unknown; I add a name that does exist, SetPoint, asked for as a BoolStr on the handle view. The key type being part of the lookup should make that a KeyNotFoundException too. I leave the param view out of it, as it also accepts plain strings and may treat a mismatched type differently.

Nothing that is asserted now goes away. What remains uncertain is whether the framework behaves as the tests' own comments describe in the places that have had no check: one write per set, one execution per command, and no contact with the driver before the cycle starts. If one of the new checks fails, I would look at the param or the CircleManager before relaxing the test, because those comments describe the contract a device author would rely on.

@@ -4,7 +4,8 @@
  * reached raw through IDeviceExtend or as polled params through IDeviceParamExtend. Params act as
  * ICircleCallback objects. Once SetCircle joins a device to a CircleManager, values are read in by
  * ReadIfChanged, and a set or command is carried out by the cycle; its IsSetted task completes
- * when that is done.
+ * when that is done. Every test builds its own device, and each device owns its handles, so no
+ * driver value carries over from one test to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,11 @@
         public sealed class OvenDevice : NullGeneralDevice
         {
             /// <summary>
-            /// Static, so every OvenDevice instance shares these two handles and their Stored
-            /// values. The tests run one after another because of the assembly attribute.
-            /// </summary>
-            public static readonly FloatHandle TemperatureHandle = new FloatHandle();
-            public static readonly FloatHandle SetPointHandle = new FloatHandle();
+            /// Each oven owns its two handles, so Stored and Writes start at zero for every
+            /// instance.
+            /// </summary>
+            public readonly FloatHandle TemperatureHandle = new FloatHandle();
+            public readonly FloatHandle SetPointHandle = new FloatHandle();
 
             [DeviceHandle(ReadPriority = 1)]
             public IFloatDeviceHandle Temperature => TemperatureHandle;
@@ -67,7 +68,9 @@
 
             // Goes straight to the handle, so the value is stored at once without any cycle.
             handles[(FloatStr)"Temperature"].SetValue(21.5);
-            Assert.Equal(21.5, OvenDevice.TemperatureHandle.Stored);
+            Assert.Equal(21.5, oven.TemperatureHandle.Stored);
+            Assert.Equal(1, oven.TemperatureHandle.Writes);
+            Assert.Equal(0, oven.SetPointHandle.Writes);
             Assert.True(handles.ContainsKey((FloatStr)"SetPoint"));
             // The key type is part of the lookup: the same name under IntStr is not found.
             Assert.False(handles.ContainsKey((IntStr)"SetPoint"));
@@ -85,8 +88,30 @@
             Assert.False(temperature.ReadIfChanged());
             Assert.Equal(21.5, paramList[(FloatStr)"Temperature"].Value);
             Assert.Equal(new[] { "Temperature" }, changed);
+            // When the driver's value moves again, the next read reports a second change.
+            oven.TemperatureHandle.Stored = 22.5;
+            Assert.True(temperature.ReadIfChanged());
+            Assert.Equal(22.5, paramList[(FloatStr)"Temperature"].Value);
+            Assert.Equal(new[] { "Temperature", "Temperature" }, changed);
             // A plain string key reaches the same param.
             Assert.Equal(2, ((ICircleCallback)paramList["SetPoint"]).ReadPriority);
+        }
+
+        [Fact]
+        public void TwoOvensKeepTheirOwnValues()
+        {
+            var first = new OvenDevice();
+            var second = new OvenDevice();
+            ((IDeviceExtend)first)[(FloatStr)"SetPoint"].SetValue(60);
+
+            var firstSetPoint = ((IDeviceParamExtend)first)[(FloatStr)"SetPoint"];
+            var secondSetPoint = ((IDeviceParamExtend)second)[(FloatStr)"SetPoint"];
+            ((ICircleCallback)firstSetPoint).ReadIfChanged();
+            ((ICircleCallback)secondSetPoint).ReadIfChanged();
+
+            Assert.Equal(60, firstSetPoint.Value);
+            Assert.Equal(0, secondSetPoint.Value);
+            Assert.Equal(0, second.SetPointHandle.Writes);
         }
 
         [Fact]
@@ -103,13 +128,53 @@
             setPoint.Value = 80;
             var done = ((ICircleCallback)setPoint).IsSetted();
             // Bounded to 2 seconds, so a write that never happens fails the test instead of
-            // hanging it.
-            Assert.True(done.Wait(2000));
+            // hanging it. The result is checked after StopCircle, so a timeout leaves no cycle
+            // running.
+            var finished = done.Wait(2000);
             circle.StopCircle();
 
+            Assert.True(finished);
             Assert.True(done.Result);
-            Assert.Equal(80, OvenDevice.SetPointHandle.Stored);
+            Assert.Equal(80, oven.SetPointHandle.Stored);
             Assert.Equal(80, setPoint.Value);
+            // One set is one write, and only on the handle that was set.
+            Assert.Equal(1, oven.SetPointHandle.Writes);
+            Assert.Equal(0, oven.TemperatureHandle.Writes);
+        }
+
+        [Fact]
+        public void AParamWriteStaysOffTheHandleWithoutARunningCycle()
+        {
+            var oven = new OvenDevice();
+            // Joined, but never started.
+            oven.SetCircle(new CircleManager { ReadSleepTime = 1, WriteSleepTime = 1 });
+
+            ((IDeviceParamExtend)oven)[(FloatStr)"SetPoint"].Value = 80;
+
+            Assert.Equal(0, oven.SetPointHandle.Writes);
+            Assert.Equal(0, oven.SetPointHandle.Stored);
+        }
+
+        [Fact]
+        public void TheCycleReadsDriverValuesIntoTheParam()
+        {
+            var oven = new OvenDevice();
+            oven.TemperatureHandle.Stored = 35.5;
+            var circle = new CircleManager { ReadSleepTime = 1, WriteSleepTime = 1 };
+            oven.SetCircle(circle);
+            circle.StartCircle();
+
+            // Nothing here calls ReadIfChanged; the running cycle has to do it, and more than once.
+            var temperature = ((IDeviceParamExtend)oven)[(FloatStr)"Temperature"];
+            var firstSeen = SpinWait.SpinUntil(() => temperature.Value == 35.5, 2000);
+            oven.TemperatureHandle.Stored = 36.5;
+            var secondSeen = SpinWait.SpinUntil(() => temperature.Value == 36.5, 2000);
+            circle.StopCircle();
+
+            Assert.True(firstSeen);
+            Assert.True(secondSeen);
+            // Reading never writes back to the driver.
+            Assert.Equal(0, oven.TemperatureHandle.Writes);
         }
 
         /// <summary>
@@ -118,10 +183,12 @@
         public sealed class StartHandle : ICommandDeviceHandle
         {
             public bool Running;
-            /// <summary>
-            /// Execute marks the pump running, and IsExecuteing reports that flag back.
-            /// </summary>
-            public bool Execute(int timeout = -1, CancellationToken token = default) { Running = true; return true; }
+            public int Executions;
+            /// <summary>
+            /// Execute marks the pump running and counts the call, and IsExecuteing reports the
+            /// Running flag back.
+            /// </summary>
+            public bool Execute(int timeout = -1, CancellationToken token = default) { Running = true; Executions++; return true; }
             public bool IsExecuteing(int timeout = -1, CancellationToken token = default) => Running;
             public void Dispose() { }
         }
@@ -145,14 +212,30 @@
             var start = ((IDeviceParamExtend)pump)[(CommandStr)"Start"];
             // Execute on the param returns true at once. The handle's Execute runs when the cycle
             // processes the command, which the IsSetted task waits for.
-            Assert.True(start.Execute());
+            var accepted = start.Execute();
             var done = ((ICircleCallback)start).IsSetted();
-            Assert.True(done.Wait(2000));
+            var finished = done.Wait(2000);
             circle.StopCircle();
 
+            Assert.True(accepted);
+            Assert.True(finished);
             Assert.True(done.Result);
             Assert.True(pump.StartCommand.Running);
+            Assert.Equal(1, pump.StartCommand.Executions);
             Assert.True(start.IsExecuteing);
+        }
+
+        [Fact]
+        public void ACommandStaysOffTheHandleWithoutARunningCycle()
+        {
+            var pump = new PumpDevice();
+            // Joined, but never started.
+            pump.SetCircle(new CircleManager { ReadSleepTime = 1, WriteSleepTime = 1 });
+
+            ((IDeviceParamExtend)pump)[(CommandStr)"Start"].Execute();
+
+            Assert.False(pump.StartCommand.Running);
+            Assert.Equal(0, pump.StartCommand.Executions);
         }
 
         [Fact]
@@ -163,6 +246,8 @@
             // view.
             Assert.Throws<KeyNotFoundException>(() => ((IDeviceExtend)oven)[(BoolStr)"Door"]);
             Assert.Throws<KeyNotFoundException>(() => ((IDeviceParamExtend)oven)[(FloatStr)"Door"]);
+            // A known name under the wrong key type is just as unknown to the handle view.
+            Assert.Throws<KeyNotFoundException>(() => ((IDeviceExtend)oven)[(BoolStr)"SetPoint"]);
             // A NullGeneralParam has no params to enumerate.
             Assert.Empty((IEnumerable<IBaseParam>)new NullGeneralParam());
         }
